Towers can fire while the game is paused: if the difficulty drops to a shorter interval mid-pause, the time already counted can pass the new period. The shot timer also throws away any overshoot, so cadence slowly drifts longer than intended. Shots should stop during pause and keep a steady rhythm.

Today contador adds Time.deltaTime to cont only when sp.getPausado() returns "nao", but the `cont >= velDisparo` check runs regardless of pause. Normally that is harmless, because cont cannot grow while paused. However, condicaoAtirar rewrites velDisparo from tipo every frame, even during a pause. Take a NORMAL tower (period 2) paused with cont at 1.5, then switched to RAPIDO (period 1). On the next frame 1.5 >= 1 is true, so it fires while everything else is frozen. On top of that, a shot resets cont to 0, which drops the overshoot. With velDisparo 2 and cont at 2.03, the extra 0.03 is lost, so the real interval is always a little more than the configured period, and the loss is bigger at low frame rates.

The neatest way to stop firing during pause is to leave contador early when not unpaused, so neither the counting nor the check runs. The alternative is to wrap only the check in the pause condition. That would duplicate the string comparison and be easier to get wrong later. For cadence, I subtract velDisparo instead of zeroing. Then 2.03 leaves 0.03, and the next shot comes after 1.97 more seconds, keeping the average interval at exactly 2.

Subtracting has one edge. If cont is still past the period after one subtraction, we want only one shot. That can happen after a very long frame or when tipo has just been lowered, for example period 0.5 with cont at 1.2, which leaves 0.7. A loop would fire a burst, which would look like a glitch. Instead I zero cont in that case, so the tower fires once and then waits a full period. The old zeroing comment becomes false and has to be rewritten, and the header comment should say shots never happen while paused.

Which prefab gets instantiated is unchanged, so the bala ordering callers rely on still holds. A test should pin down three things. There is no clone after lowering tipo while paused. An unpaused tower fires at the same cadence as before. The leftover after a shot is cont minus velDisparo, not zero.

@@ -2,7 +2,8 @@
  * Fires a projectile prefab from this object's position and rotation at an interval set by the
  * difficulty. Each frame, condicaoAtirar turns tipo into a period in seconds. contador then
  * advances the timer only while the sistemaPause on "GAME CONTROLE" reports "nao", and fires once
- * the period is reached.
+ * the period is reached. Nothing fires while paused, and time past the period carries over to the
+ * next shot so the cadence does not drift.
  */
 using UnityEngine;
 
@@ -88,17 +89,26 @@
 
     private void contador()
     {
-        if (sp.getPausado() == "nao")
+        // Nothing advances or fires while paused, even if tipo has just been lowered below the
+        // time already counted.
+        if (sp.getPausado() != "nao")
         {
-            cont += Time.deltaTime;
+            return;
         }
+
+        cont += Time.deltaTime;
 
         if(cont >= velDisparo)
         {
-            // The timer resets to zero rather than subtracting velDisparo, so any overshoot is
-            // dropped. With velDisparo 2 and cont at 2.03, the next shot still waits a full 2
-            // seconds.
-            cont = 0;
+            // The period is subtracted rather than resetting to zero, so overshoot carries into
+            // the next shot. With velDisparo 2 and cont at 2.03, the next shot waits 1.97
+            // seconds. If cont is still past the period (a long frame, or tipo just lowered),
+            // only one shot fires and the timer restarts from zero.
+            cont -= velDisparo;
+            if (cont >= velDisparo)
+            {
+                cont = 0;
+            }
             atiraBala();
         }
     }
